The customer-display settings accept any value. A baud rate of 0, nine data bits, a display with no columns, a second row without a single command, or a light that is switched on but has no command strings are all stored silently, and the mistake can only surface later, at the device. I want to be able to ask a settings object what is wrong with it and get every problem back at once, each naming the JSON key or row concerned. Asking must not throw or alter anything, and setting, loading and saving must work as they do today.

The class is a plain holder for the serial line, the display size and the command strings. Its header says outright that none of the setters check their input, and the setters for StopNum and RowNum bear that out: each assigns the value and does nothing else. So a settings object can be unusable from the moment it is filled, and nothing on it says so.

The cause is not one faulty line. The knowledge of which values fit together is simply nowhere in the class. RowNum has to agree with which row commands are filled in, and OneRowExistLight has to agree with the light commands. Those are relations between members of this one object, so this is the natural place to state them.

The first alternative is to make the setters throw. I reject it because the properties are filled one at a time, by a deserializer or by other code, and the relations only make sense once all of them are in. It would also make an existing settings file with a bad number fail to load, where today it loads. Clamping is worse still: it would quietly replace what somebody typed, and the comment on the size fields says that 0 and negative values are kept.

So I want a public method, FindProblems, that reads the current values and returns a list of strings, empty when nothing is found. It collects everything rather than stopping at the first fault, because a person correcting a settings form wants the whole list. GuestShowItem exposes one of these objects through its Parameter property, so code that holds an item can ask as soon as it has checked that Parameter is set.

For the line numbers I lean on what the platform's SerialPort accepts. It refuses a baud rate of zero or below, and its data bits run from 5 to 8. I set no upper limit on the baud rate, since that depends on the port and its driver.

StopNum needs more care. It may be read as a count, or it may be cast to the StopBits enum, where 1 is one bit, 2 is two bits and 3 is one and a half. I don't know which reading the port code uses; a cast is probably the case and is worth checking. Allowing 1 to 3 rules out only values that are wrong under either reading, so 0 is reported and 3 is not.

CheckNum stays out of this. It has its own type, and a test for undefined values would depend on which members that type declares, including whether its default is one of them. A false alarm on an untouched object would be worse than leaving that setting to whoever opens the port.

For the size, at least one column is needed, and the row count must be 1 or 2. The upper bound of 2 is no guess about hardware: the class has command strings for row 1 and row 2 and no others, so a third row could never be given commands here. ColumnNum gets no upper bound, because nothing in the class implies one.

For the rows I considered demanding all three commands for every row in use. That goes too far, since a display may well need no ready or end command. What I can defend is that a row in use with none of the three is not configured at all. Concatenating the three strings and testing the result for empty covers this in one expression, because C# treats a null operand as an empty string. Row 2 is tested only when RowNum is at least 2, so a one-row display is never blamed for blank second-row settings.

The test has to be for null or empty, not for white space. A command can legitimately be a control character, and both carriage return and form feed count as white space in .NET. With IsNullOrWhiteSpace, a row whose only command is a carriage return would be reported as having none. The same holds for the light commands, which are each tested separately and only when OneRowExistLight is true.

Take an object with DataNum 9, RowNum 2, the first row's commands filled in, the second row's blank, and everything else at its default. Under the present lines those values are stored and nothing comments on them. With the new method the list holds two entries, in this order: "dataNum must be from 5 to 8, but is 9", then the one saying that row 2 is in use but has none of r2ReadyCmd, r2DisplayCmd and r2EndCmd. The stored values are still 9 and 2 afterwards.

A fresh instance is the other case to think through. It carries Baud 2400, DataNum 8 and StopNum 1, starts at 12 columns and 1 row, and has its light flag off. All of those pass, but the first row has no commands yet, so the list has exactly one entry, about row 1. I think that is honest: the defaults describe a line and a size, not a working display. It does mean a caller should ask after the settings have been filled in, not straight after construction.

The stored form must not move. The class is serialized opt-in, so only members marked with JsonProperty are written, and a method is never a candidate. The limits are constants, so they add no instance state for the Serializable attribute to pick up either. The messages use the JSON keys because those are the names somebody finds in the saved settings. The header comment and the comment on the size fields should mention the new report, while still saying that the values are kept.

Tests should pin the boundaries: DataNum 4 and 9 reported, 5 and 8 accepted; StopNum 0 and 4 reported, 1 and 3 accepted; RowNum 0 and 3 reported, 1 and 2 accepted. With RowNum 0 no row command entry should appear, only the one about the count. A row holding a lone carriage return must pass. With the light flag on and all five light commands blank there should be five entries, and none with the flag off. A last test should serialize an object before and after asking and compare the text.

@@ -1,9 +1,11 @@
 /*
  * Holds serial-port line settings, display size and a set of command strings under explicit JSON
- * keys, and only the [JsonProperty] members are serialized. None of the setters check their input.
+ * keys, and only the [JsonProperty] members are serialized. None of the setters check their input;
+ * FindProblems reports what is wrong with the values as they stand and never changes them.
  * The class declares no Equals, so two instances compare by reference.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace POSV.Bean
@@ -16,6 +18,17 @@
         public string Name { set; get; }
 
         /// <summary>
+        /// Limits used by FindProblems. Data bits follow the range SerialPort accepts. Stop bits go
+        /// up to 3 because System.IO.Ports.StopBits numbers one and a half stop bits as 3. Rows stop
+        /// at 2 because only two rows have command strings here.
+        /// </summary>
+        private const int MinDataNum = 5;
+        private const int MaxDataNum = 8;
+        private const int MinStopNum = 1;
+        private const int MaxStopNum = 3;
+        private const int MaxRowNum = 2;
+
+        /// <summary>
         /// A fresh instance carries Baud 2400, DataNum 8 and StopNum 1.
         /// </summary>
         private int _baud = 2400;
@@ -57,6 +70,19 @@
         }
 
         /// <summary>
+        /// Reports line numbers that no serial port accepts. CheckNum is not looked at.
+        /// </summary>
+        private void CheckLine(List<string> problems)
+        {
+            if (_baud <= 0)
+            {
+                problems.Add(string.Format("baud must be above 0, but is {0}", _baud));
+            }
+            CheckRange(problems, "dataNum", _dataNum, MinDataNum, MaxDataNum);
+            CheckRange(problems, "stopNum", _stopNum, MinStopNum, MaxStopNum);
+        }
+
+        /// <summary>
         /// The display type is a free string rather than an enum, so any text is accepted and
         /// stored as given.
         /// </summary>
@@ -71,7 +97,7 @@
 
         /// <summary>
         /// Starts at 12 columns and 1 row. Neither count is clamped, so 0 or negative values are
-        /// kept.
+        /// kept; FindProblems reports them.
         /// </summary>
         private int _columnNum = 12;
 
@@ -89,6 +115,18 @@
         {
             get { return _rowNum; }
             set { _rowNum = value; }
+        }
+
+        /// <summary>
+        /// Reports a display without columns and a row count that the row commands cannot serve.
+        /// </summary>
+        private void CheckDisplaySize(List<string> problems)
+        {
+            if (_columnNum < 1)
+            {
+                problems.Add(string.Format("columnNum must be at least 1, but is {0}", _columnNum));
+            }
+            CheckRange(problems, "rowNum", _rowNum, 1, MaxRowNum);
         }
 
         /// <summary>
@@ -125,6 +163,22 @@
         [JsonProperty(PropertyName = "r2EndCmd")]
         public string R2EndCmd { set; get; }
 
+        /// <summary>
+        /// Reports each row in use that has no command at all. One command is enough, and a control
+        /// character such as a carriage return counts as a command.
+        /// </summary>
+        private void CheckRowCommands(List<string> problems)
+        {
+            if (_rowNum >= 1 && string.IsNullOrEmpty(R1ReadyCmd + R1DisplayCmd + R1EndCmd))
+            {
+                problems.Add("row 1 is in use but has none of r1ReadyCmd, r1DisplayCmd and r1EndCmd");
+            }
+            if (_rowNum >= 2 && string.IsNullOrEmpty(R2ReadyCmd + R2DisplayCmd + R2EndCmd))
+            {
+                problems.Add("row 2 is in use but has none of r2ReadyCmd, r2DisplayCmd and r2EndCmd");
+            }
+        }
+
         private bool _oneRowExistLight;
 
         [JsonProperty(PropertyName = "oneRowExistLight")]
@@ -148,5 +202,42 @@
 
         [JsonProperty(PropertyName = "changeLightCmd")]
         public string ChangeLightCmd { set; get; }
+
+        /// <summary>
+        /// Lists every problem in the current settings, or returns an empty list when none is found.
+        /// A fresh instance has one problem, because row 1 has no commands yet.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckLine(problems);
+            CheckDisplaySize(problems);
+            CheckRowCommands(problems);
+            if (_oneRowExistLight)
+            {
+                CheckLightCommand(problems, "offLightCmd", OffLightCmd);
+                CheckLightCommand(problems, "priceLightCmd", PriceLightCmd);
+                CheckLightCommand(problems, "totalLightCmd", TotalLightCmd);
+                CheckLightCommand(problems, "paidLightCmd", PaidLightCmd);
+                CheckLightCommand(problems, "changeLightCmd", ChangeLightCmd);
+            }
+            return problems;
+        }
+
+        private static void CheckLightCommand(List<string> problems, string key, string cmd)
+        {
+            if (string.IsNullOrEmpty(cmd))
+            {
+                problems.Add(string.Format("{0} is empty although oneRowExistLight is on", key));
+            }
+        }
+
+        private static void CheckRange(List<string> problems, string key, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(string.Format("{0} must be from {1} to {2}, but is {3}", key, min, max, value));
+            }
+        }
     }
 }
